The CSV-driven number recognition can emulate what was read and which defect was raised, but not how well it was read. Score, string scale and string aspect ratio always report 1, so nothing downstream that depends on a weak, oversized or distorted read can be exercised without real images. Let a row in the CSV file optionally give these three values through columns named Score, StringScale and StringAspectRatio, and have the reader report them for the row it last returned. Files without those columns, and blank or unusable values, must keep reporting 1. The minimum accepted score stays unenforced.

Score, StringScale and StringAspectRatio are expression-bodied properties that return the literal 1. Process fills the result's DefectCode and Data from a row, and nothing it does can influence those three properties. The emulation therefore describes a perfect read every time, even when the row it has just returned carries a defect code.

That matters because the class stands in for a reader that works on images. The number recognition service adds it to its list of readers like any other, and code that consumes a reader probably looks at the score or the geometry as well as at the text. With constants, any branch on a low score or an unusual scale is out of reach in an emulated run. The CSV file already scripts the other half of the outcome, so it is the natural place to script this half too.

I considered making the three properties settable from outside. That would let a test force a value, but the value would then belong to the reader and not to the row. A given ID reads the same row until the repeat count changes, and the measurements should follow the same rule: the same label gives the same text, the same defect and the same score. Tying them to the row gives that for free, and callers gain no new setter they could misuse.

I also considered deriving a score from the defect code, for example something low whenever a defect is present. That would invent a relation the file's author never wrote down, and it would change what existing files report. Explicit optional columns are more honest and leave those files alone.

The three values belong together, so I keep them in one small immutable object, EmulatedMeasurements, held in a single field. Score, StringScale and StringAspectRatio become plain reads of that object. Resetting or replacing them is one assignment, so no path through the class can update the score and forget the aspect ratio. A shared Default instance holds 1 for all three, which is what the properties return today, and the field starts out with it.

Timing inside Process needs care. The measurements go back to Default in the same place where the placeholder defect code and data are set, before the check on the number of records. Without that reset, a call that fails halfway would leave the previous label's score next to the new label's placeholder text. With it, a reader that has no rows reports 1 throughout, as it does now. The row's own measurements are taken only after Data has been copied, so a failure earlier in the method behaves as before and leaves the defaults in place.

FindSetBestFontSize writes placeholders and consults no row. If it left the field alone, it would expose the score of whatever Process had read before, which describes a different result. I reset to Default there as well, after the null check, so the properties agree with the placeholder data just written and keep the value 1 they report today after that call.

ProcessAndInitilize takes a minAcceptScore that is ignored. Now that a score can fall below it, enforcing it is tempting. I leave it unenforced, because I would have to decide which defect code a rejected read gets and whether the data survives, and nothing here settles that. A caller can compare Score with its own threshold after the call. The comment there should say so plainly, since the parameter now looks more meaningful than it was.

Reading the optional columns cannot go through the dynamic member syntax used for rec.Data, because a missing member on a dynamic record raises a binder exception. The records CsvHelper produces for dynamic can also be viewed as an IDictionary of string to object, so a TryGetValue answers whether the column exists without throwing. The `as` conversion gives the call a static type, and a null from it falls back to Default. Access to Data is untouched, so a file without that column fails as it does now.

Parsing uses the invariant culture and NumberStyles.Float. The culture has to be fixed, or the same file would mean different things on differently configured machines. Leaving thousands separators out of the style matters as much: a decimal comma such as 0,42 must not quietly turn into 42. It fails to parse and gives 1, and the class remarks state that a decimal point is required. A negative number, a NaN or an infinity makes no sense for any of these quantities, so those count as not given. The comparison with zero already rejects NaN, because NaN is not greater than or equal to anything.

I do not cap the values at the top. A scale of 1.2 or an aspect ratio of 1.3 is exactly what someone may want to emulate, and capping the score at 1 would assume a range that I cannot confirm from this class. Zero is accepted, since a score of 0 is a sensible way to script a hopeless read.

Take a row with Data 12345, Score 0.42, StringScale 1.2 and an empty StringAspectRatio. Today, Process puts 12345 in the result and the properties read 1, 1 and 1. With the new behaviour the result is the same, while the properties read 0.42, 1.2 and 1, the last because an empty field does not parse. If the next label lands on a row whose Score is 0,42 with a comma, the score reads 1 and not 42, and nothing from the previous row lingers.

One compatibility point deserves a mention. A file that already has a column with one of these exact names, ignored until now, starts to take effect. That is the requested behaviour, and the names match the properties they feed, so a surprise is unlikely. Column names are matched with their case, which is how the dynamic access to Data works too. The remarks on the class list the columns, because whoever writes the file needs that contract in one place.

A test should pin down several things: a file without the three columns leaves all properties at 1; a row with all of them reports those values after Process; blank, comma-decimal, negative and NaN entries each give 1 without disturbing the other two columns. It should also call Process on a row with a low score and then FindSetBestFontSize, and expect 1 again. Finally, a low score combined with a high minAcceptScore in ProcessAndInitilize should still deliver the row's data, so that the decision not to enforce the limit stays deliberate.

@@ -4,11 +4,13 @@
  * ID and on the roll counter service's repeat count, not on how many times Process has been
  * called. A given ID therefore reads the same row until the repeat count changes. A static table
  * shared by all instances maps each result ID to a small index, guarded by a lock. The size and
- * aspect-ratio settings report constants and discard assigned values.
+ * aspect-ratio limits report constants and discard assigned values. The score, string scale and
+ * string aspect ratio come from optional columns of the row returned last, and are 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using TubeContracts.Enums;
 using TubeContracts.Infrastructure;
 using TubeContracts.Inspection;
@@ -20,6 +22,13 @@
     /// <summary>
     /// Encapsulates VDP number recognition implementation.
     /// </summary>
+    /// <remarks>
+    /// Columns of the CSV file, matched by their exact, case-sensitive names:
+    /// DefectCode (applied only if it is an integer) and Data fill the recognition result.
+    /// Score, StringScale and StringAspectRatio are optional and set the properties of the same
+    /// name. They are non-negative numbers written with a decimal point; a missing column or a
+    /// blank or unusable value counts as 1.
+    /// </remarks>
     public class CSVNumberRecognition : INumberRecognition
     {
         static int s_InstanceCounter = 0;
@@ -33,6 +42,11 @@
 
         private int m_Index;
 
+        /// <summary>
+        /// Measurements of the row returned last; the defaults when no row has been returned.
+        /// </summary>
+        private EmulatedMeasurements m_Measurements = EmulatedMeasurements.Default;
+
         public string Font { get; set; } = "Arial";
 
         public int FontSize { get; set; } = 12;
@@ -47,11 +61,21 @@
 
         public bool IsForegroundDarkOnBright { get; set; } = true;
 
-        public double Score => 1;
-
-        public double StringScale => 1;
-
-        public double StringAspectRatio => 1;
+        /// <summary>
+        /// Score of the last read, from the optional Score column.
+        /// </summary>
+        public double Score => m_Measurements.Score;
+
+        /// <summary>
+        /// String scale of the last read, from the optional StringScale column.
+        /// </summary>
+        public double StringScale => m_Measurements.StringScale;
+
+        /// <summary>
+        /// String aspect ratio of the last read, from the optional StringAspectRatio column. It is
+        /// not checked against the aspect-ratio factors below.
+        /// </summary>
+        public double StringAspectRatio => m_Measurements.StringAspectRatio;
 
         /// <summary>
         /// These setters discard the assigned value, so the limits always read back as the fixed
@@ -101,7 +125,8 @@
         public void ProcessAndInitilize(ref INumberRecognitionResult result, int defaultFontSz = 20, double minAcceptScore = 0)
         {
             // Font size and minimum score are ignored; the result is filled exactly as Process
-            // fills it.
+            // fills it, even if the row gives a Score below the minimum. Callers that need the
+            // limit can compare it with Score afterwards.
             Process(ref result);
         }
 
@@ -110,7 +135,8 @@
             if (result == null) { throw new ArgumentNullException(nameof(result)); }
 
             // Only the placeholder defect code and data are set; the CSV rows are not consulted
-            // here.
+            // here. The measurements of an earlier read do not belong to this result.
+            m_Measurements = EmulatedMeasurements.Default;
             result.DefectCode = NumberRecognitionErrorId.NullNumberRecognition;
             result.Data = "NullNumberRecognition";
         }
@@ -121,6 +147,9 @@
 
             result.DefectCode = NumberRecognitionErrorId.NullNumberRecognition;
             result.Data = "NullNumberRecognition";
+
+            // Forget the previous row, so its measurements never accompany the placeholders.
+            m_Measurements = EmulatedMeasurements.Default;
 
             dynamic rec;
             if (m_Records.Count > 0)
@@ -157,6 +186,10 @@
                     result.DefectCode = (NumberRecognitionErrorId)defectCode;
                 }
                 result.Data = (string)rec.Data;
+
+                // The measurement columns are optional, so they are looked up by name instead of
+                // through dynamic members, which throw when the column is missing.
+                m_Measurements = EmulatedMeasurements.FromRow(rec as IDictionary<string, object>);
             }
         }
 
@@ -166,6 +199,59 @@
 
         public void SetDecodingImageInfo(int width, int height, int stride, IntPtr imgPtr, bool isLiveImageRotated)
         {
+        }
+
+        /// <summary>
+        /// The measurements a reader takes from an image, as given by one CSV row. Immutable, so a
+        /// single assignment replaces all of them together.
+        /// </summary>
+        private sealed class EmulatedMeasurements
+        {
+            /// <summary>
+            /// Stands for every measurement that a row does not give.
+            /// </summary>
+            private const double NominalValue = 1;
+
+            public static readonly EmulatedMeasurements Default =
+                new EmulatedMeasurements(NominalValue, NominalValue, NominalValue);
+
+            public double Score { get; }
+
+            public double StringScale { get; }
+
+            public double StringAspectRatio { get; }
+
+            private EmulatedMeasurements(double score, double stringScale, double stringAspectRatio)
+            {
+                Score = score;
+                StringScale = stringScale;
+                StringAspectRatio = stringAspectRatio;
+            }
+
+            public static EmulatedMeasurements FromRow(IDictionary<string, object> row)
+            {
+                if (row == null) { return Default; }
+
+                return new EmulatedMeasurements(
+                    ReadColumn(row, "Score"),
+                    ReadColumn(row, "StringScale"),
+                    ReadColumn(row, "StringAspectRatio"));
+            }
+
+            private static double ReadColumn(IDictionary<string, object> row, string column)
+            {
+                object field;
+                if (!row.TryGetValue(column, out field)) { return NominalValue; }
+
+                // No thousands separators: "0,42" must be rejected, not read as 42. NaN fails the
+                // comparison with zero.
+                double value;
+                bool isUsable = double.TryParse(field as string, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value >= 0
+                    && !double.IsInfinity(value);
+
+                return isUsable ? value : NominalValue;
+            }
         }
     }
 }
